The folder-gone notice is meant to go out once per rejection condition, but the gate only remembers the folder id. After the first notice, a folder that moves on to a materially different rejection stays silent until it is added again, so the user is left with an outdated explanation. Let callers pass the probe's outcome and error code to TryReport and get true once for each distinct condition of a folder. A condition already reported must not repeat, even when the folder alternates between two. Re-arming clears all of a folder's conditions, and existing id-only calls keep their results.

The class comment promises a report once per condition and says that a materially different state owes its own notice. The code does not keep that promise. TryReport takes only a folder id and adds it to a flat set, so the first rejection of any sort uses up the only notice that folder can have before a re-arm. Fingerprint already turns an outcome and an error code into a string that identifies a condition, but TryReport never consults it. The gate has the right notion of a condition and simply does not key on it.

Take a folder "f1" that is first refused with a 403 carrying a code, say "access_revoked", and later refused with a 403 that carries none. Today both passes can only ask TryReport("f1"): the first answer is true, the second is false, and the changed rejection goes unmentioned. With the outcome and code passed in, the first call records "access_revoked" and returns true. The second yields the fingerprint "http_403", which is not yet recorded for "f1", and returns true as well. If the folder then swings back to "access_revoked", the answer is false, because that condition has already been reported.

That last step decides the storage. The smaller design would keep one string per folder, the last fingerprint, and report whenever it differs. It fails on alternation: two rejections taking turns would produce a notice on every pass, which is exactly the repetition this gate exists to prevent. A flat set keyed on id and fingerprint together would handle alternation, but re-arming would then have to search for every entry of one folder. So I keep a map from folder id to a set of fingerprints. Re-arming still removes a single key, and every condition below it goes too, so the statement in Rearm can stay as it is and only its comments need to say more.

The relay's two-phase removal is the case to be careful with, since a folder can sit on a 403 and a 404 in turn. When both carry the same code the fingerprint is the same, so the user hears about it once. When neither carries a code, the fingerprints are "http_403" and "not_found", and the folder gets one notice for each. I accept that: without a code the outcome is the only evidence, and the total is still two however often the folder swings between them.

The id-only TryReport stays, with the results it gives today for callers that use nothing else: true the first time for an id, false until a re-arm, false for a blank id. Where both forms are used on one folder, it returns false once any condition has been recorded, because it asks whether the folder has been reported at all. In the other direction, an id-only report leaves an empty set, so the first call that names a condition still returns true. That seems right, as nothing is known about what the earlier notice described.

Concurrency needs a second look now that reporting takes two steps. GetOrAdd hands all racing passes the same stored set, and TryAdd on that set lets one of them win per fingerprint. If a re-arm falls between the two steps, the pass adds to a set that has just been detached. Its answer is then the one it would have had just before the re-arm, and the next pass starts fresh. No lock is needed.

Tests should pin down the alternating sequence, the shared code across a 404 and a 403, the two uncoded outcomes, a re-arm that makes several conditions reportable again, blank ids in both forms, and the mix of the two forms. The code that handles probe results probably still calls the id-only form and has to pass its outcome and code before users see the difference; that remains to be checked. The new form also trusts its caller to pass only terminal rejections, since any outcome other than not found counts as "http_403" when no code is present, so I state that in its comment.

@@ -15,44 +15,60 @@
 /// </para>
 ///
 /// <para>
-/// A report is owed once per condition and re-armed only when the folder's local
-/// configuration changes: the rejection is a property of that configuration, so a materially
-/// different state owes its own notice. Add re-arms too — re-adding an access-lost folder is
+/// A report is owed once per condition: the folder together with the fingerprint of its
+/// rejection. A folder that moves on to a materially different rejection owes a further notice;
+/// one that returns to a rejection already reported does not. The conditions of a folder are
+/// re-armed together, when its local configuration changes: re-adding an access-lost folder is
 /// exactly what the notice promises the next worker pass will confirm.
 /// </para>
 ///
 /// <para>
-/// Bounded by the number of distinct rejected folders: each marker is removed on re-arm.
+/// Bounded by the number of distinct conditions per rejected folder: all markers of a folder
+/// are removed on re-arm.
 /// </para>
 /// </summary>
 internal sealed class FolderGoneNoticeGate
 {
     /// <summary>
-    /// Used as a set; the byte value is never read. TryAdd and TryRemove are atomic, so concurrent
-    /// passes for one folder get a single true between re-arms. A blank id never reports.
+    /// Folder id to the set of fingerprints reported for it; the byte value is never read. The set
+    /// is empty for a folder reported without a condition. GetOrAdd, TryAdd and TryRemove are
+    /// atomic, so concurrent passes for one condition get a single true between re-arms. A blank
+    /// id never reports.
     /// </summary>
-    private readonly ConcurrentDictionary<string, byte> _reported = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> _reported =
+        new(StringComparer.Ordinal);
 
-    /// <summary>True exactly once per key between re-arms: the caller should report the
-    /// folder-gone notice. False when the notice already went out and the key has not been
-    /// re-armed.</summary>
+    /// <summary>True exactly once per folder between re-arms, whatever the condition: the caller
+    /// should report the folder-gone notice. False when any notice for the folder already went
+    /// out and the folder has not been re-armed.</summary>
     public bool TryReport(string folderId) =>
-        !string.IsNullOrWhiteSpace(folderId) && _reported.TryAdd(folderId, 0);
+        !string.IsNullOrWhiteSpace(folderId) && _reported.TryAdd(folderId, NewConditionSet());
 
-    /// <summary>Drops the report marker for a folder whose rejection condition changed —
+    /// <summary>True exactly once per folder and rejection condition between re-arms. Call it only
+    /// for a terminal rejection: the outcome itself is not checked here.</summary>
+    public bool TryReport(string folderId, SubscriptionOutcome outcome, string? errorCode) =>
+        !string.IsNullOrWhiteSpace(folderId)
+        && _reported.GetOrAdd(folderId, _ => NewConditionSet())
+            .TryAdd(Fingerprint(outcome, errorCode), 0);
+
+    private static ConcurrentDictionary<string, byte> NewConditionSet() =>
+        new(StringComparer.Ordinal);
+
+    /// <summary>Drops the report markers of every condition of a folder —
     /// called from Add, the one moment the folder's local configuration changes.</summary>
     public void Rearm(string folderId)
     {
         // Blank ids are never recorded, so there is nothing to drop for them. Removing an id that
-        // was never reported changes nothing.
+        // was never reported changes nothing; removing a reported one takes its whole set along.
         if (!string.IsNullOrWhiteSpace(folderId))
             _reported.TryRemove(folderId, out _);
     }
 
     /// <summary>
-    /// Fingerprint for the notice endpoint's contract code. A 404 and a terminal 403 can
-    /// <em>carry</em> the same code, and the folder can sit on each of them in turn as the relay
-    /// commits its two-phase destructive removal. Without a code, the outcome decides:
+    /// Fingerprint for the notice endpoint's contract code; it tells the conditions of one folder
+    /// apart. A 404 and a terminal 403 can <em>carry</em> the same code, and the folder can sit on
+    /// each of them in turn as the relay commits its two-phase destructive removal: that is one
+    /// condition and owes one notice. Without a code, the outcome decides:
     /// <c>not_found</c> for a 404, <c>http_403</c> otherwise.
     /// </summary>
     internal static string Fingerprint(SubscriptionOutcome outcome, string? errorCode) =>
